A `SortedItems` list can only be looped over once at a time. A `foreach` over a list whose body loops over the same list moves the outer loop too, so the outer loop can stop early or never end. A loop run while the grouped path from `Prepare` is being read disturbs that path in the same way. Each loop, and the grouped path, should keep its own place, with the same order and skipping as today. Stepping the list directly through `Reset`, `MoveNext` and `Current` must still work, but only `Reset` should start or rewind it.

`SortedItems` is both the collection and its own enumerator. `GetEnumerator` calls `Reset`, stores a fresh list enumerator in the `enumerator` field and returns `this`. Every `foreach` over a given list therefore receives the same object, and every `MoveNext` advances the same field. Nothing in that arrangement can hold two positions at once.

The failure shows as soon as a loop body enumerates the same list, directly or through a helper that does so. The inner `foreach` replaces the `enumerator` field, and when the inner loop ends, the outer one continues from wherever the inner one stopped. No exception is raised, because the replacement enumerator is perfectly valid. The result is a silently wrong traversal, which is harder to notice than a crash.

Take a list with cursors A, B and C, none of them flagged, and an outer loop whose body loops over the whole list again. Today the outer loop receives A, the inner loop reads A, B and C and runs to the end, and then the outer `MoveNext` asks that same exhausted enumerator and gets false. The outer body runs once instead of three times. With a separate position per loop, the outer body runs for A, B and C, and the inner body runs nine times in total.

The second case is worse. Suppose the inner loop breaks on its first cursor. The outer loop receives A, the inner loop restarts and stops at A, and the outer loop moves on to B. The inner loop then restarts and stops at A again, so the outer loop receives B again, and this repeats without end. With separate positions, the outer loop sees A, B and C and finishes, while each inner loop sees only A.

The grouped path has the same weakness. `__n6a61e63bdcfac55b5bff10f0` passes `GetEnumerator()` to a `GroupedCursor`, and today that argument is the list itself. `DrawingGroup` keeps the result of `items.Prepare()` as its chain, so any `foreach` over those items between two steps of the chain rewinds what the `GroupedCursor` reads from. Once `GetEnumerator` returns an independent object, this path is corrected without any change to how the `GroupedCursor` is built.

I put the position into a small private nested class, `CursorWalk`, which holds a reference to the list and its own list enumerator. The loop from `MoveNext` moves there with its behaviour intact: it calls `ClearIfUnused` on every cursor it passes, including skipped ones, and stops only at a cursor whose node returns false from `__n721230befda39485b54a876d`. The order of those two calls matters, since `ClearIfUnused` probably affects what `GetCurrent` returns next, so I keep it exactly.

An iterator method with `yield return` would be shorter, but it differs in two ways. It would postpone the sort until the first `MoveNext`, whereas `GetEnumerator` sorts immediately today. Its `Reset` would also throw `NotSupportedException`, whereas the object handed out today supports `Reset`, which sorts if needed and starts again. `GroupedCursor` receives that object and may rely on `Reset`, so `CursorWalk` implements it with the same meaning.

Another option is to copy the items into an array for each loop. That would also isolate the loops, but it would hide changes made to the list during a loop. The list enumerator throws `InvalidOperationException` when the list has been modified since it was created, and I want to keep that signal. `CursorWalk` therefore reads the live `items` through its ordinary enumerator and takes no snapshot.

The class must go on implementing `IEnumerator<GridCursor>`, because other code may step a list directly. `Reset` on the list now stores a new `CursorWalk` in the `enumerator` field, and `MoveNext` on the list simply forwards to it. Code that calls `Reset` and then `MoveNext` sees the same cursors in the same order as before, and it gains the benefit that a `foreach` in between no longer moves it.

One difference is visible to such code. Today `GetEnumerator` also rewinds the list's own position, so calling it, discarding the result and stepping the list happens to work. Afterwards only `Reset` does that, and stepping a list that was never reset fails on a null `enumerator`. Normal use is unaffected: `ElementGroup` puts `selection.GetEnumerator()` in a `using` block as an `IEnumerator<GridCursor>`, and that type does not change. I still have to check that nothing else depends on the side effect.

Sorting again during a loop deserves attention too. `EnsureSorted` with a new key sets `enumerator` and `groupedCursor` to null, so today a running loop hits a null reference on its next step. A `CursorWalk` held by a loop is not reachable from those fields, so it keeps its own list enumerator. If the sort has touched the list, that enumerator throws `InvalidOperationException` on the next step, which states the actual mistake more clearly. The comment in `EnsureSorted` should say which enumerators it clears and what happens to the others.

There is a related case in which today's behaviour only looks healthy. If a loop body changes the list and then enumerates it again, the shared field is replaced by a fresh enumerator, and the outer loop carries on from the wrong place without complaint. With separate walks, the outer loop throws instead. I consider that correct, but callers that change a list while looping over it or reading its chain should be checked.

I leave one limit in place. `groupedCursor` remains a single field, so preparing the same list twice still leaves one grouped path, the later one. Separating those would mean a second type implementing `ChainEnumerator`, and that interface is a larger matter than the loops. The cost of the new arrangement is small: `GetEnumerator` today creates two list enumerators, one in `Reset` and one directly afterwards, whereas it will create one walk and one list enumerator.

Tests should pin down nested loops first: three unflagged cursors, an inner loop that runs to the end and an inner loop that breaks on its first cursor, with the outer loop seeing all three in both cases. Another test should step the list with `Reset` and `MoveNext`, run a `foreach` in between and confirm that the next `MoveNext` continues in sequence. A third should read part of the chain from `Prepare`, loop over the list and then read the rest. Finally, a list with a flagged cursor in the middle should still skip it, and appending a cursor inside a loop should still throw `InvalidOperationException` on the next step.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of GridCursor items that is sorted lazily: Append and InsertFirst clear isSorted,
  * and a later Reset, Prepare or EnsureSorted sorts with the ComparerFactory comparer picked by
- * sortKey and useAltComparer. The instance is its own enumerator, so each foreach re-sorts and
- * restarts one shared list enumerator, and MoveNext skips cursors whose node reports true from
- * __n721230befda39485b54a876d. Prepare opens a second path, wrapping a fresh enumeration in a
- * GroupedCursor that the other ChainEnumerator members read. A key change, or RetainOnly removing
- * items, drops both enumerators.
+ * sortKey and useAltComparer. Each GetEnumerator call sorts if needed and hands out a CursorWalk
+ * with its own position, so loops over one list can nest. A CursorWalk skips cursors whose node
+ * reports true from __n721230befda39485b54a876d. The instance is also an enumerator itself: Reset
+ * opens its own walk, which MoveNext and Current then read and which no foreach touches. Prepare
+ * opens one more walk and wraps it in a GroupedCursor that the other ChainEnumerator members read.
+ * A key change, or RetainOnly removing items, drops the list's own walk and the GroupedCursor. A
+ * walk held by a running loop is not dropped, and its next step throws InvalidOperationException
+ * once items has been changed or sorted again.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,8 @@
 {
 	private GroupedCursor groupedCursor;
 
+	// The list's own walk, opened by Reset and read by MoveNext and Current. Loops over the list
+	// get a separate CursorWalk from GetEnumerator and never use this field.
 	private IEnumerator<GridCursor> enumerator;
 
 	private SortKey sortKey;
@@ -25,6 +30,73 @@
 	private bool isSorted;
 
 	private readonly List<GridCursor> items = new List<GridCursor>();
+
+	/// <summary>
+	/// One pass over the list with a position of its own, so several passes can be open at once.
+	/// </summary>
+	private sealed class CursorWalk : IEnumerator<GridCursor>, IEnumerator, IDisposable
+	{
+		private readonly SortedItems owner;
+
+		private IEnumerator<GridCursor> position;
+
+		internal CursorWalk(SortedItems list)
+		{
+			owner = list;
+			Reset();
+		}
+
+		/// <summary>
+		/// Sorts the list if needed and goes back to the position before the first cursor.
+		/// </summary>
+		public void Reset()
+		{
+			// The sort comes first, because sorting invalidates list enumerators that are
+			// already open. On a sorted list it does nothing, so a nested walk leaves the
+			// outer one usable.
+			owner.EnsureSorted();
+			position = owner.items.GetEnumerator();
+		}
+
+		public bool MoveNext()
+		{
+			while (position.MoveNext())
+			{
+				GridCursor current = position.Current;
+				// ClearIfUnused runs on every cursor, including the ones that end up skipped.
+				current.ClearIfUnused();
+				if (!current.GetCurrent().__n721230befda39485b54a876d())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public GridCursor Current
+		{
+			get
+			{
+				return position.Current;
+			}
+		}
+
+		object IEnumerator.Current
+		{
+			get
+			{
+				return Current;
+			}
+		}
+
+		/// <summary>
+		/// Ends this walk only. The list and every other walk over it are left alone.
+		/// </summary>
+		public void Dispose()
+		{
+			position.Dispose();
+		}
+	}
 
 	internal SortedItems()
 	{
@@ -45,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Empty, so the shared enumerator state survives the Dispose that ends each foreach.
+	/// Empty, because the list holds nothing to release. A foreach disposes its own CursorWalk and
+	/// does not come here.
 	/// </summary>
 	public void Dispose()
 	{
@@ -235,12 +308,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sorts the list if needed and returns a new, independent walk over it. The position that
+	/// MoveNext and Current of the list itself use is not moved; only Reset rewinds that one.
+	/// </summary>
 	public IEnumerator<GridCursor> GetEnumerator()
 	{
-		((IEnumerator)this).Reset();
-		enumerator = items.GetEnumerator();
-		enumerator.Reset();
-		return this;
+		return new CursorWalk(this);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -256,38 +330,21 @@
 
 	public void Reset()
 	{
-		EnsureSorted();
-		enumerator = items.GetEnumerator();
-		enumerator.Reset();
+		// The new walk sorts the list before it opens.
+		enumerator = new CursorWalk(this);
 	}
 
 	void ChainEnumerator.__n6a61e63bdcfac55b5bff10f0()
 	{
 		// Always sorts with the default key, keeping only the current comparer choice.
 		EnsureSorted(default(SortKey), useAltComparer);
+		// The GroupedCursor gets a walk of its own, so loops over the list do not move it.
 		groupedCursor = new GroupedCursor(GetEnumerator());
 	}
 
 	public bool MoveNext()
 	{
-		bool result;
-		while (true)
-		{
-			result = enumerator.MoveNext();
-			GridCursor current = enumerator.Current;
-			if (result)
-			{
-				// ClearIfUnused runs on every cursor, including the ones that end up skipped.
-				current.ClearIfUnused();
-				if (!current.GetCurrent().__n721230befda39485b54a876d())
-				{
-					return true;
-				}
-				continue;
-			}
-			break;
-		}
-		return false;
+		return enumerator.MoveNext();
 	}
 
 	bool ChainEnumerator.__n82cdbe1abd5a4fb55d2d0c89()
@@ -303,7 +360,9 @@
 	internal void EnsureSorted(SortKey key, bool alt)
 	{
 		// Re-sorts only when the list is unsorted or the key or comparer choice changed, and
-		// clears both enumerators because the order they walk may change.
+		// clears the list's own walk and the GroupedCursor because their order may change. Walks
+		// held by running loops cannot be cleared here; they throw on their next step if the
+		// list was really sorted again.
 		if (!isSorted || sortKey != key || useAltComparer != alt)
 		{
 			sortKey = key;
